Every time the Cr2 offset read for Relax and Challenging prepares its request, it looks up both client-input descriptors again, even when the service description they belong to is the very object an earlier read already used. The answers do not depend on the caller's offset object, so repeated reads redo the same work on the path that runs before anything is sent. Preparing a request should resolve these descriptors once per service description and reuse them afterwards, across command instances too. The request contents, the returned values and the handling of a different service description must stay as they are.

InitFapiRequest is the part of this command that runs for every read, before anything goes out. It resolves the class-based frequency shaping service and then makes two ResolveFapiClientInput calls, one for CbfsCr2OffsetRelax and one for CbfsCr2OffsetChallenging. Both results land in instance fields, and the slot builder takes its ids, element counts and bit widths from them. Nothing remembers those results beyond the instance, and even the same instance resolves them again if it prepares a second request.

The inputs of those two calls are narrow: the FapiService object and a constant identifier. The ClassBasedFrequencyOffsetDto that the caller supplies plays no part. So when two reads get the same service object, the second pair of lookups can only repeat the first, assuming the resolver is a plain lookup as its name suggests. That is the work I want to drop.

Keeping the descriptors in the instance alone would be the smallest step, but it would help little. The factory constructs this command from its _parStoreAccess and a frequency DTO, so a new read probably means a new instance with empty fields. The saving has to outlive one command, which points to a static member of this class.

The next question is the key. The parameter store access object is tempting, but I do not know that its contents stay fixed while the object lives; it might serve another description after a reconnect. The resolved service is a better key because it is literally the argument handed to ResolveFapiClientInput. If the store gives out a different service object, the lookup misses and both descriptors are resolved anew. That means I still call ResolveFapiService on every request, and I accept that cost because it is what tells me whether the remembered pair applies.

A static Dictionary would keep every service object alive for the life of the process and would need its own locking. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, does not keep a key alive by itself, copes with a value that refers back to its key, and is safe for concurrent use. I type the key as object, since identity is all I need from it. The value is a small immutable holder with the two FapiEntityDto references, so Relax and Challenging always come from the same resolution.

Take a service object S whose Relax and Challenging entities each have 20 vector elements of 8 bits. Ten requests prepared against S today make 20 client-input resolutions. With the table, the first request makes 2 and the other nine make none, while ResolveFapiService still runs ten times. Every one of those requests still gets the two entity ids, each followed by WithVector with 20 and 8, in the order Relax then Challenging. If the eleventh request gets a different object T, it resolves its own 2 entities and leaves those of S alone.

On the common path I want no needless allocation, so the helper tries TryGetValue first and builds the callback delegate only on a miss. GetValue then either stores the new pair or returns the one another thread has stored in the meantime. Two threads missing at the same moment may both resolve, which costs one redundant pair of lookups and is harmless, because both end up with the single stored pair. If resolving either entity throws, the exception passes through GetValue and nothing is stored, so the next request tries again.

I keep the two fields _cbfsCr2OffsetRelax and _cbfsCr2OffsetChallenging and fill them from the holder. They are the descriptors the reply is read with, and the rule that InitFapiRequest comes before Deserialize still holds. I do not share the built slot or the serialized request: those may be mutable or carry state for one exchange, and sharing them would be a much bigger promise than sharing two descriptors. The opening comment says that InitFapiRequest resolves both entities into fields, which stops being true for most requests, so it has to describe the reuse.

Some assumptions about the base class still have to be checked. The gain depends on ResolveFapiService returning the same reference for repeated calls; if it creates a fresh object each time, every request misses, and the result is correct but no cheaper. The shared FapiEntityDto instances must also be treated as read-only by whatever consumes them, which is probably the case already. Finally, a missing entity should surface as an exception from the resolver and not as a null, because a null would be remembered together with the service.

A test should pin the behaviour from the outside. With a parameter store that hands out one service object, two commands with separate DTOs should produce equal requests, and the client inputs should be resolved only for the first. With a second service object whose Relax vector has a different length, the next request should carry the new length. A third case should make the Challenging lookup fail once and then succeed, and check that the following request is complete.

@@ -1,12 +1,14 @@
 /*
  * Reads the Cr2 offset vectors for the Relax and Challenging classes of the class-based frequency
  * shaping service in one request and fills a caller-supplied ClassBasedFrequencyOffsetDto with
- * them. InitFapiRequest resolves both client-input entities into fields and chains a get entry
- * plus vector shape for each. Deserialize depends on those fields being set, so InitFapiRequest
+ * them. InitFapiRequest puts both client-input entities into fields and chains a get entry plus
+ * vector shape for each. The entities are resolved once per service object and then shared by all
+ * instances of this command. Deserialize depends on those fields being set, so InitFapiRequest
  * must run before it. It takes each vector from the reply, turns it into a dictionary keyed by
  * frequency band, and assigns Relax and Challenging.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.ClassBasedFrequencyShaping;
@@ -24,6 +26,13 @@
         private FapiEntityDto _cbfsCr2OffsetRelax;
         private FapiEntityDto _cbfsCr2OffsetChallenging;
         /// <summary>
+        /// Descriptors that were already resolved, by the service object they were resolved from.
+        /// Keys are compared by reference, so another service object never gets these descriptors,
+        /// and an entry does not keep its service alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Cr2OffsetEntities> Cr2OffsetEntitiesByService =
+            new ConditionalWeakTable<object, Cr2OffsetEntities>();
+        /// <summary>
         /// Deserialize updates this caller-owned object and returns the same reference, so it can
         /// be combined with the Music and Car results of GetCbfsCr2OffsetPart2FapiCommand.
         /// </summary>
@@ -40,12 +49,9 @@
         {
             FapiService = ResolveFapiService(ClassBasedFrequencyShapingService.ServiceId);
 
-            _cbfsCr2OffsetRelax =
-                ResolveFapiClientInput(FapiService, ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsCr2OffsetRelax);
-
-            _cbfsCr2OffsetChallenging =
-                ResolveFapiClientInput(FapiService,
-                    ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsCr2OffsetChallenging);
+            Cr2OffsetEntities cr2OffsetEntities = GetCr2OffsetEntities();
+            _cbfsCr2OffsetRelax = cr2OffsetEntities.Relax;
+            _cbfsCr2OffsetChallenging = cr2OffsetEntities.Challenging;
 
             FapiProgramSlot = ProgramSlot.PermanentOrBetterInstance;
             FapiWorkmode = Workmode.ActiveOrBetter;
@@ -64,6 +70,33 @@
             FapiExchange fapiExchange = InitFapiExchange(fapiSlotBuilder);
 
             return FapiSerializer.Serialize(fapiExchange);
+        }
+
+        /// <summary>
+        /// Returns the descriptors for the current FapiService, which must be set before the call.
+        /// </summary>
+        private Cr2OffsetEntities GetCr2OffsetEntities()
+        {
+            Cr2OffsetEntities cr2OffsetEntities;
+            if (Cr2OffsetEntitiesByService.TryGetValue(FapiService, out cr2OffsetEntities))
+            {
+                return cr2OffsetEntities;
+            }
+
+            // Nothing is stored if resolving throws, so the next request tries again.
+            return Cr2OffsetEntitiesByService.GetValue(FapiService, service => ResolveCr2OffsetEntities());
+        }
+
+        private Cr2OffsetEntities ResolveCr2OffsetEntities()
+        {
+            FapiEntityDto relax =
+                ResolveFapiClientInput(FapiService, ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsCr2OffsetRelax);
+
+            FapiEntityDto challenging =
+                ResolveFapiClientInput(FapiService,
+                    ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsCr2OffsetChallenging);
+
+            return new Cr2OffsetEntities(relax, challenging);
         }
 
         public override object Deserialize()
@@ -91,5 +124,21 @@
 
             return _classBasedFrequencyOffsetDto;
         }
+
+        /// <summary>
+        /// The two descriptors of one service object; immutable because instances are shared.
+        /// </summary>
+        private sealed class Cr2OffsetEntities
+        {
+            public Cr2OffsetEntities(FapiEntityDto relax, FapiEntityDto challenging)
+            {
+                Relax = relax;
+                Challenging = challenging;
+            }
+
+            public FapiEntityDto Relax { get; }
+
+            public FapiEntityDto Challenging { get; }
+        }
     }
 }
